The south-oriented Transverse Mercator class differs from its parent only in the direction of the grid axes, yet it spells that difference out by hand in several places and declares the same parent five times under build conditions that change nothing. Worse, if recalculation after a datum change fails, the false easting and false northing stay with reversed signs, and later recalculations start from wrong values. Rework the class so the reversal is stated and explained once and both values keep their signs even when recalculation fails. Projected and unprojected coordinates must stay as they are.

This class has a single idea in it: take the ordinary Transverse Mercator and turn both grid axes round. Everything it does in datumChanged, Project3D_Ref and Unproject3D_Ref is a change of sign wrapped around a call to the base. That idea is never stated anywhere, though. The summary only gives the projection's name, and a reader has to work out from eight scattered negations that they all belong together.

The part that can actually go wrong is datumChanged. It negates FParameters.FalseEasting and FParameters.FalseNorthing in place, calls base.datumChanged, and negates them again. The second pair of negations is only reached when the base call returns normally. If it throws, the object keeps a false origin with the wrong signs. I can't say from here how likely the base is to throw; odd ellipsoid or parameter values are probably the way it would happen. The code here should not depend on it never happening.

Take a false easting of 200000 and a false northing of 10000. Under the present lines the base sees -200000 and -10000, and after a normal return the fields read 200000 and 10000 again. If the base throws, they stay at -200000 and -10000. The next recalculation that succeeds then hands the base 200000 and 10000, which is the opposite of what it needs, and leaves the negative pair behind once more. So one failure isn't cured by a later success; the object stays inverted until a second failure happens to flip it back or somebody sets the parameters afresh.

With the restoring step in a finally block, the same failure leaves 200000 and 10000 in place and the exception still travels to the caller unchanged. The next recalculation then gives the base -200000 and -10000, as it should. On the normal path nothing differs: the base sees the same negated pair, and the fields come back to the same values, because negating a double twice is exact.

I considered saving the two values in locals and writing them back in the finally block. That reads well, but it quietly alters one case. If the base adjusts either field while it runs, today's second negation keeps that adjustment with its sign turned, whereas a saved copy would discard it. I don't expect the base to do that, but it would have to be checked, and negating again avoids the question altogether. It also lets one small method serve both before and after the call.

Another route would be to stop touching the shared parameters and apply the false origin here, after projecting. That would need the base to work with a zero false origin, which again means writing to the parameters, or else changing the base. Neither is warranted for a class whose whole job is a sign change, so I keep the arrangement and make it safe.

For coordinates, the two negations of X and Y appear after base.Project3D_Ref and before base.Unproject3D_Ref. The order matters and has to stay: on the way out the base produces a point on the ordinary axes and we turn it; on the way back we turn it first so that the base receives what it expects. Since the reversal undoes itself, a single static method taking the point by reference is enough for both directions. It needs no state from the instance, so it is static, and it stays private because no caller has a use for it.

A value shows that nothing moves. If the base leaves X at -170000 and Y at 2500000, Project3D_Ref gives 170000 and -2500000 today and will give exactly that afterwards. Feeding 170000 and -2500000 to Unproject3D_Ref hands -170000 and 2500000 to the base in both versions. Zero and NaN go through the same unary minus as before, so even the sign of a zero is unaffected.

Unproject3D_Ref has a distant cousin of the datum problem: the caller's point is already turned when the base runs, so a throw there leaves it turned. I leave that alone. The base works on the same reference and may have written part of its own result by then, so turning the signs back would not reliably recover the input, and a point from a failed call is not kept and reused in the way the projection's parameters are.

The base list is the other place where the class repeats itself. The conditions on CLR2, CF2, WPF2 and WPF1 lead to five branches, and each of them names DRAROVEL_CSProjTransverseMercator. Whatever symbols a build defines, the result is the same parent, so one plain declaration is equivalent on every platform. Leaving the conditions in would keep suggesting a platform difference that doesn't exist, right at the spot where the relation to the parent ought to be clearest. The remarks on the class belong there too: X grows to the west, Y to the south, and the rest is inherited.

Nothing public changes shape. The overrides keep their signatures, and the program also creates this projection with code 9808 and the name transverse_mercator_south_orientated when it fills its projection list; that construction keeps working because the constructor is not involved. The only difference a caller could notice is the false easting and northing after a failed recalculation.

A test should pin down three things. A round trip with a non-zero false origin, say 200000 and 10000, should return the starting point within tolerance, and its projected values should equal those produced today. After a normal datum change both parameters should read as they were set. And when the base recalculation is made to throw, the exception should surface while both parameters still carry their original signs, with a following successful recalculation giving correct coordinates. The last one needs parameters that really make the base fail, which still have to be found.

@@ -4,35 +4,30 @@
 	/// <summary>
 	/// Projection:       Transverse Mercator South Oriented
 	/// </summary>
+	/// <remarks>
+	///   Same projection as DRAROVEL_CSProjTransverseMercator, but the grid
+	///   axes point the other way: X grows to the west and Y to the south.
+	///   Everything specific to that difference is a change of sign, done by
+	///   reverseAxes (coordinates) and reverseFalseOrigin (false easting and
+	///   false northing); all other computations belong to the base class.
+	/// </remarks>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	public class DRAROVEL_CSProjTransverseMercatorSouthOriented
-	#if !CLR2 && !CF2 && !WPF2
-		#if WPF1
 		: DRAROVEL_CSProjTransverseMercator
-		#else
-		: DRAROVEL_CSProjTransverseMercator
-		#endif
-	#elif WPF2
-		: DRAROVEL_CSProjTransverseMercator
-	#elif CF2
-		: DRAROVEL_CSProjTransverseMercator
-	#else
-		: DRAROVEL_CSProjTransverseMercator
-	#endif
-
 	{
 
 		#region public
 
 			/// <inheritdoc/>
 			protected internal override void datumChanged(){
-				FParameters.FalseEasting  = - FParameters.FalseEasting  ;
-				FParameters.FalseNorthing = - FParameters.FalseNorthing ;
-
-				base.datumChanged();
-
-				FParameters.FalseEasting  = - FParameters.FalseEasting  ;
-				FParameters.FalseNorthing = - FParameters.FalseNorthing ;
+				reverseFalseOrigin();
+				try{
+					base.datumChanged();
+				}
+				finally{
+					// restore the signs even if the base computation fails
+					reverseFalseOrigin();
+				}
 			}
 
 			/// <inheritdoc/>
@@ -44,14 +39,12 @@
 			public override void Project3D_Ref( ref DRAROVEL_Point3D _coords ){
 				base.Project3D_Ref( ref _coords );
 
-				_coords.X = - _coords.X ;
-				_coords.Y = - _coords.Y ;
+				reverseAxes( ref _coords );
 			}
 
 			/// <inheritdoc/>
 			public override void Unproject3D_Ref( ref DRAROVEL_Point3D _coords ){
-				_coords.X = - _coords.X ;
-				_coords.Y = - _coords.Y ;
+				reverseAxes( ref _coords );
 
 				base.Unproject3D_Ref( ref _coords );
 			}
@@ -75,6 +68,38 @@
 																base( _epsg, _wkt ){}
 
 		#endregion public
+
+		#region private
+
+			/// <summary>
+			///   Reverse the direction of both grid axes of a projected point.
+			/// </summary>
+			/// <param name="_coords">
+			///   point to be changed; only X and Y are affected
+			/// </param>
+			/// <remarks>
+			///   The reversal is its own inverse, so the same call serves both
+			///   projecting and unprojecting.
+			/// </remarks>
+			private static void reverseAxes( ref DRAROVEL_Point3D _coords ){
+				_coords.X = - _coords.X ;
+				_coords.Y = - _coords.Y ;
+			}
+
+			/// <summary>
+			///   Reverse the signs of the false easting and the false northing.
+			/// </summary>
+			/// <remarks>
+			///   The base class works on axes pointing east and north, so it has
+			///   to see the false origin with opposite signs. Calls must come in
+			///   pairs: the second one brings the original signs back.
+			/// </remarks>
+			private void reverseFalseOrigin(){
+				FParameters.FalseEasting  = - FParameters.FalseEasting  ;
+				FParameters.FalseNorthing = - FParameters.FalseNorthing ;
+			}
+
+		#endregion private
 
 		#region MetaClass
 			[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
